On the community screen, a search takes over the right-hand list for the rest of the visit, and nothing brings the suggestions back. Merely leaving the empty search box sends a search too. Replies are also shown in the order they land, so a slow answer to an earlier search or friends refresh can replace a newer one.

A blank search should return to the latest suggestions without asking the server. Each visit should start with an empty box and no old results. Overtaken replies should change neither lists nor chest points, but points received from friends must still be counted.

The right-hand list has two sources, suggestions and search results, but the code keeps only one flag for both. `OnSubmitSearch` sets `HasFilledSuggestions` to true before it sends anything, and `RedrawFriendsList` draws suggestions only while that flag is false. Once a search has gone out, suggestions from any later friends reply are thrown away, and those already drawn are cleared when results arrive. Nothing keeps them, so there is nothing to go back to.

The trigger makes this worse. The constructor hooks `onEndEdit`, which fires on losing focus as well as on submit. A player who taps the box and taps away again has submitted an empty string, and the present code passes it straight to `SearchPlayers`. What the server answers to that still has to be checked, but whatever list it returns replaces the suggestions, and the flag keeps them out until the next entry.

The second problem is order. Both callbacks act on any successful reply without knowing which request it belongs to. Suppose the player searches for "an" and then for "anna", and the answer for "anna" lands first. The present code draws the "anna" players, then clears them and draws the "an" players, while the box still says "anna".

Friends replies suffer in the same way. `FetchFriendList` is called from the list items and the main menu as well as on entry, so two requests can easily overlap. Say the second reply carries 40 points and lands first, and the first then lands with 25. Today the chest ends on 25 and the friend list on the older lists, although the newer state had already arrived.

I want to number the requests. A small private `RequestOrder` hands out a number per request and remembers the highest one applied, and each callback captures its own number in a lambda. The handle that the callbacks receive today might serve, but nothing in this code says that it grows with each request, so I would rather not depend on it. Two counters, one for friends and one for searches, keep the two kinds independent.

The two kinds need slightly different rules. For friends, any successful reply newer than the last applied one is worth showing, so `TryApply` only refuses numbers at or below `LastApplied`. If the newest request fails, an older success still gets through, because a failed reply never reaches the check. For searches, an answer to abandoned text is of no use even when it lands first, so submitting calls `DropPending` before taking a new number.

With those rules, "an" gets number 1 and "anna" first moves `LastApplied` to 1 and then takes number 2. The "an" reply is refused whether it lands before or after, since 1 is not above 1, and the "anna" reply is drawn. In the friends example, reply 2 sets the points to 40 and reply 1 is then refused, so the chest stays at 40.

Friends replies have one part that must survive being overtaken. `pointsReceivedFromFriends` is added to a running total for the popup, which suggests that the server reports each gift only once. If the refused reply with 25 points also carries 15 received points, dropping those 15 would hide a gift from the player. So I add them to `TotalPointsReceivedFromFriends` before the order check. The intermediate `PointsReceivedFromFriends` field then has no purpose, because the value goes directly from the reply into the total, with the same test for being above zero.

The position of the check matters for another reason. `GetPlayersFromJSON` does more than read: it passes each player to `FriendManager`, and for friends replies it sets a state on them first. Running it on an overtaken reply could probably put an old state back on a player who appears in the newer lists. Both callbacks therefore have to decide before they build any players.

For the right-hand list I split the flag's two meanings. `HasFilledSuggestions` keeps its role of preventing a refresh from redrawing suggestions in the middle of a visit, and a new `IsShowingSearchResults` says whose rows are on screen. I set the latter when results land, not when the search is sent. If the search fails, suggestions that arrive in the meantime are still drawn and the player is not left with a blank panel. The cost is that suggestions may show briefly while a search is under way, which seems fair.

`LatestSuggestions` is replaced by every applied friends reply, even one that is not drawn. I could keep the first list of the visit instead, but leaving a search redraws the rows anyway, so the newest ones are the better choice. If no friends reply has arrived yet, leaving a search empties the panel and keeps `HasFilledSuggestions` false, so the next reply fills it. A blank submit with no results on screen only drops any pending search and leaves the rows alone. Text made only of spaces counts as blank; any other text is sent exactly as typed.

Entry needs the same return. Without it, results from the last visit would stay until the friends reply lands, and a late search reply could still take over the new visit. `EntryAction` empties the box, returns to the suggestions and only then resets `HasFilledSuggestions`, so the fresh reply replaces whatever was kept. That order is important, because drawing kept suggestions sets the flag to true.

The search callback looks its list up by the short name "RecommendationsList", while suggestions are drawn through the cached `RecommendationsListHolder`. The cached path, set in the constructor, ends in the same name, so they are probably the same object, and I will use the cached one for both. That assumption deserves a quick check in the scene. `FetchFriendList` stays public and takes no arguments, so its callers need no change.

Tests should control when replies are delivered. They should pin down that two searches answered in reverse end on the second, that a blank submit sends no request and restores the newest suggestions, and that a failed search does not block suggestions. For friends, replies with 40 points and then an overtaken 25 carrying 15 received should leave 40 on the chest and 15 in the total. A last case should enter the screen again after a search and expect an empty box and no old results.

@@ -1,11 +1,12 @@
 /*
  * Drives the community screen. On entry it shows the screen and asks the server for friends,
  * incoming and outgoing requests, suggestions and social points, then rebuilds the two scrolling
- * lists and the chest bar from the reply. A search replaces the right-hand list with its results,
- * and helping a friend adds points locally. Clicking an unlocked chest asks the server to reset
- * points, then draws loot from SocialChestContent and loads the chest scene. Server replies arrive
- * through callbacks, so the fields change whenever a reply lands, not in the order the requests
- * were made.
+ * lists and the chest bar from the reply. A search replaces the right-hand list with its results
+ * until a blank search or the next visit brings the suggestions back, and helping a friend adds
+ * points locally. Clicking an unlocked chest asks the server to reset points, then draws loot from
+ * SocialChestContent and loads the chest scene. Server replies arrive through callbacks and can
+ * land in any order, so friends and search requests are numbered and a reply that has been
+ * overtaken by a newer one does not touch the lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
 	/// </summary>
 	public CommunityGameState(GameStateManager manager) : base(manager) {
 		// onEndEdit fires when the field loses focus or is submitted, so either one runs a player
-		// search with the text the field holds.
+		// search with the text the field holds, or goes back to the suggestions if it is blank.
 		GetSearchInputField().onEndEdit.AddListener(OnSubmitSearch);
 		FriendsCountText = UIManager.Instance.GetComponent<Text>("CommunityScreen/Image/FriendsCount");
 		FriendListHolder = UIManager.Instance.GetComponent<Transform>("CommunityScreen/Image/Left/Background/Scroll View/Viewport/FriendList");
@@ -42,30 +43,84 @@
 
 	private Text FriendsCountText;
 	/// <summary>
-	/// Stays true once the recommendations list has been filled, by suggestions or by a search, so
-	/// later friend-list refreshes in the same visit do not overwrite it.
+	/// Stays true once suggestions have been drawn in this visit, so later friend-list refreshes in
+	/// the same visit do not redraw them.
 	/// </summary>
 	private bool HasFilledSuggestions = false;
 	private Transform FriendListHolder;
 	private Transform RecommendationsListHolder;
 
 	/// <summary>
+	/// True while the recommendations list holds search results. It is set when the results land,
+	/// not when the search is sent, so a failed search does not keep suggestions away.
+	/// </summary>
+	private bool IsShowingSearchResults = false;
+
+	/// <summary>
+	/// Suggestions from the newest friends reply, whether they are drawn or not. Null until the
+	/// first reply.
+	/// </summary>
+	private List<Friend> LatestSuggestions = null;
+
+	/// <summary>
+	/// Friends and search requests are numbered separately, so one kind never overtakes the other.
+	/// </summary>
+	private readonly RequestOrder FriendsRequests = new RequestOrder();
+	private readonly RequestOrder SearchRequests = new RequestOrder();
+
+	/// <summary>
 	/// Points and PointsNeeded drive the chest bar. PointsPerHelp is added locally after each help.
-	/// PointsReceivedFromFriends is moved into the running total as soon as it is read.
 	/// </summary>
 	private int Points = 0;
-	private int PointsReceivedFromFriends = 0;
 	private int PointsPerHelp = 0;
 	private int PointsNeeded = 0;
 
 	/// <summary>
-	/// Summed across friends replies and cleared when the popup shows; the flag limits the popup to
-	/// once per visit, because EntryAction resets it.
+	/// Summed across all friends replies, including overtaken ones, and cleared when the popup
+	/// shows; the flag limits the popup to once per visit, because EntryAction resets it.
 	/// </summary>
 	private int TotalPointsReceivedFromFriends = 0;
 	private bool HasShowedPointsFromFriendsPopup = false;
 
 	private const string CHEST_BAR = "Image/Image (1)";
+
+	/// <summary>
+	/// Numbers the requests of one kind in the order they are sent. Each callback remembers the
+	/// number of its own request, which tells whether something newer has been applied already.
+	/// </summary>
+	private class RequestOrder {
+		private int LastIssued = 0;
+		private int LastApplied = 0;
+
+		/// <summary>
+		/// Gives the number for a request that is about to be sent.
+		/// </summary>
+		public int Issue() {
+			LastIssued++;
+			return LastIssued;
+		}
+
+		/// <summary>
+		/// Returns false if this request was dropped or a newer one has been applied. Otherwise the
+		/// request counts as applied. Call it only for successful replies, so that a failed request
+		/// does not block an older one.
+		/// </summary>
+		public bool TryApply(int request) {
+			if(request <= LastApplied){
+				return false;
+			}
+
+			LastApplied = request;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes TryApply refuse every request sent so far.
+		/// </summary>
+		public void DropPending() {
+			LastApplied = LastIssued;
+		}
+	}
 
 	public static CommunityGameState Instance {
 		get {
@@ -88,8 +143,13 @@
 		RecommendationsListHolder.gameObject.SetActive(true);
 		UIManager.Instance.SetCanvasText("ChestDescriptionText", TextManager.GetText("ChestDescriptionText"));
 
+		// Every visit starts on the suggestions with an empty search box, and a search left over
+		// from the last visit is dropped.
+		GetSearchInputField().text = string.Empty;
+		ReturnToSuggestions();
+
 		// Reset so that this visit refills suggestions from the next friends reply and can show
-		// the points popup again.
+		// the points popup again. This comes after ReturnToSuggestions, which may set the first flag.
 		HasFilledSuggestions = false;
 		HasShowedPointsFromFriendsPopup = false;
 		FetchFriendList();
@@ -98,39 +158,107 @@
 	}
 
 	private void OnSubmitSearch(string searchString){
-		// Set before the request, so a friends reply that lands later will not replace the search
-		// results.
-		HasFilledSuggestions = true;
-		ServerCommunication.Instance.SearchPlayers(searchString, OnReceivedSearchedPlayers);
+		// A blank search is the way back to the suggestions and needs no request.
+		if(searchString.Trim().Length == 0){
+			ReturnToSuggestions();
+			return;
+		}
+
+		// Only the latest search matters, so answers to earlier ones are refused even if they land
+		// before this one is answered.
+		SearchRequests.DropPending();
+		var request = SearchRequests.Issue();
+
+		ServerCommunication.Instance.SearchPlayers(searchString, (WWW www, int handle) => {
+			OnReceivedSearchedPlayers(www, request);
+		});
 	}
 
 	private InputField GetSearchInputField() {
 		return UIManager.Instance.GetComponent<InputField>("PlayerSearchInputField");
 	}
 
-	private void OnReceivedSearchedPlayers(WWW www, int handle) {
+	private void OnReceivedSearchedPlayers(WWW www, int request) {
 		// A failed or empty reply is ignored and the current list stays as it is.
 		if (www.error == null && www.text != string.Empty){
+			// Checked before the players are read, because reading them also passes them to
+			// FriendManager.
+			if(!SearchRequests.TryApply(request)){
+				return;
+			}
+
 			var json = JSON.Parse(www.text).AsObject;
-			var playersHolder = UIManager.Instance.GetComponent<Transform>("RecommendationsList");
-
-			LootUtility.ClearHolder(playersHolder);
 
 			// No state is forced here, so each player keeps whatever state GetPlayersFromJSON
 			// settles on.
 			var players = GetPlayersFromJSON(json["players"].AsArray);
 
-			PopulateFriendsHolder(playersHolder, players);
+			IsShowingSearchResults = true;
+			LootUtility.ClearHolder(RecommendationsListHolder);
+			PopulateFriendsHolder(RecommendationsListHolder, players);
+		}
+	}
+
+	/// <summary>
+	/// Drops any search still under way and, if search results are on screen, replaces them with
+	/// the latest suggestions. Suggestions that are already on screen are left alone.
+	/// </summary>
+	private void ReturnToSuggestions() {
+		SearchRequests.DropPending();
+
+		if(IsShowingSearchResults){
+			IsShowingSearchResults = false;
+			DrawSuggestions();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the recommendations list from LatestSuggestions. Before the first friends reply the
+	/// list is only emptied, and the flag stays false so that the reply fills it.
+	/// </summary>
+	private void DrawSuggestions() {
+		LootUtility.ClearHolder(RecommendationsListHolder);
+		HasFilledSuggestions = LatestSuggestions != null;
+
+		if(HasFilledSuggestions){
+			PopulateFriendsHolder(RecommendationsListHolder, LatestSuggestions);
 		}
 	}
 
 	public void FetchFriendList(){
-		ServerCommunication.Instance.GetFriends(OnReceivedFriends);
-	}
-
-	private void OnReceivedFriends(WWW www, int handle){
+		var request = FriendsRequests.Issue();
+
+		ServerCommunication.Instance.GetFriends((WWW www, int handle) => {
+			OnReceivedFriends(www, request);
+		});
+	}
+
+	/// <summary>
+	/// Adds the points that friends have given to the total for the popup. Example: a reply with 20
+	/// after an earlier 15 in the same visit leaves the total at 35 until the popup shows it.
+	/// </summary>
+	private void CollectPointsFromFriends(JSONClass json){
+		if(json["pointsReceivedFromFriends"] != null){
+			var received = json["pointsReceivedFromFriends"].AsInt;
+
+			if(received > 0){
+				TotalPointsReceivedFromFriends += received;
+			}
+		}
+	}
+
+	private void OnReceivedFriends(WWW www, int request){
 		if (www.error == null && www.text != string.Empty) {
 			var json = JSON.Parse (www.text).AsObject;
+
+			// Counted even for an overtaken reply, because the points in it may not be reported
+			// again.
+			CollectPointsFromFriends(json);
+
+			// Checked before the players are read, because reading them also sets their states.
+			if(!FriendsRequests.TryApply(request)){
+				return;
+			}
 
 			var friends = GetPlayersFromJSON (json ["friends"].AsArray, FriendState.FRIEND);
 			var suggestions = GetPlayersFromJSON (json ["suggestions"].AsArray, FriendState.NOT_FRIEND);
@@ -142,13 +270,6 @@
 
 			GetPointsFromJSON(json);
 
-			// Example: a reply with 20 after an earlier 15 in the same visit leaves the total at
-			// 35 until the popup shows it.
-			if(PointsReceivedFromFriends > 0){
-				TotalPointsReceivedFromFriends += PointsReceivedFromFriends;
-				PointsReceivedFromFriends = 0;
-			}
-
 			RedrawFriendsList(incoming, pending, friends, suggestions);
 			UpdateChest();
 		}
@@ -175,7 +296,8 @@
 
 	/// <summary>
 	/// The friend list is always rebuilt in the order incoming, friends, pending. The
-	/// recommendations list is filled only if nothing has filled it earlier in this visit.
+	/// suggestions are always kept, but drawn only if none have been drawn in this visit and no
+	/// search results are on screen.
 	/// </summary>
 	private void RedrawFriendsList(List<Friend> incoming, List<Friend> pending, List<Friend> friends, List<Friend> suggestions) {
 		LootUtility.ClearHolder(FriendListHolder);
@@ -184,10 +306,10 @@
 		PopulateFriendsHolder(FriendListHolder, friends);
 		PopulateFriendsHolder(FriendListHolder, pending);
 
-		if(!HasFilledSuggestions){
-			HasFilledSuggestions = true;
-			LootUtility.ClearHolder(RecommendationsListHolder);
-			PopulateFriendsHolder(RecommendationsListHolder, suggestions);
+		LatestSuggestions = suggestions;
+
+		if(!HasFilledSuggestions && !IsShowingSearchResults){
+			DrawSuggestions();
 		}
 
 		FriendsCountText.text = string.Format(TextManager.GetText("FriendsCount"), friends.Count, 50);
@@ -258,10 +380,6 @@
 	private void GetPointsFromJSON(JSONClass json){
 		if(json["points"] != null){
 			Points = json["points"].AsInt;
-		}
-
-		if(json["pointsReceivedFromFriends"] != null){
-			PointsReceivedFromFriends = json["pointsReceivedFromFriends"].AsInt;
 		}
 
 		if(json["pointsPerHelp"] != null){
